The import mapping command holds header names alongside nullable header indexes, but nothing connects the two. A caller who knows the names and has a file's header row must look up each column and set each index by hand, which is repetitive and easy to get wrong.

Let the command take the row of column headers and fill in the missing indexes for the So, Po, remarks, reorder, Custom1 to Custom10, picture path and active pairs. Match names regardless of case, first column wins, counting from zero. Indexes already set must stay, and unmatched names must stay unset.

The command is a passive holder today. The index accessors I am working beside, such as SoUomRatioStdHeaderIndex and IsActiveHeaderIndex, return a field and assign a field, and nothing else happens. The header comment says as much: null is stored as is, stays distinct from 0, and no property reads another. That is a sound contract for storage, but it leaves the step from a header name to a column position entirely to whoever uses the object.

That step is the same for every pair: take the name, look for it among the columns of the incoming file, write down the position. With twenty-one pairs in these groups, a caller who does it by hand writes twenty-one near-identical statements, and one wrong identifier among them puts a value into the wrong field without any complaint. The command already holds both halves of each pair, so it is the natural place for the lookup.

I want one public entry point, ResolveHeaderIndexes, that takes the header row as a string array. It must be an explicit call. The tempting alternative is to have each name setter work out its index, but the setter has no header row to look in, and coupling the two would break the documented independence of the properties. An explicit method leaves every accessor as it is, so code that never calls it sees no difference.

Inside, the rule lives in a single private helper, ResolveIndex, which receives the name, the current index and the headers and returns the index to store. The So, Po, stock and custom groups each get a small private method next to their own properties, and the public method calls those four and handles PicturePath and IsActive itself. I prefer this to one long list at the end because someone who adds a pair to a group then has the matching resolve line close by. Reflection over property names would be shorter, but it would hide the pairing behind a naming convention and turn a rename into a silent failure.

The first decision in the rule is what to do with an index that already has a value. I keep it. A caller may have chosen a column deliberately, and a convenience that overwrites that choice would be worse than none. Testing HasValue also respects the distinction the header comment draws: 0 is a real position and is kept, and only null counts as unset. A caller who stores -1 to mean absent also keeps -1, because to this class it is a value like any other.

That choice has a consequence I have to state in the method's documentation. If the same command object is resolved against one file and then against another, the indexes found the first time stay put the second time. A caller who wants to reuse the object has to set those indexes back to null first. I accept that, since the opposite behaviour would lose explicit choices with no way to get them back.

The second decision is how names are compared. I use an ordinal comparison that ignores case, since a header row typed by hand easily differs from the stored name only in capitals, and the result should not depend on the machine's culture. I do not trim. The comment on the remarks name says whitespace is preserved, and quietly forgiving it in the lookup would be a looser rule than I want to start with. If two columns match, the first one wins, which is simple to explain.

Take IsActiveHeaderName set to "Active", IsActiveHeaderIndex left null, and a header row of "Item", "active", "Remarks". With the present accessors the index reads null until the caller assigns it, whatever the file contains. After the new call it reads 1, because the second entry matches without regard to case and positions count from zero. If the row held only "Item" and "Remarks", the index would still be null afterwards.

Now take Custom10HeaderName set to "Colour" with Custom10HeaderIndex already 7, and a row whose first entry is "Colour". The present getter returns 7, and after the new call it still returns 7, even though the name sits at position 0. The same early return covers a pair whose name is null or empty: there is nothing to look for, so an unset index stays null and is not matched against a blank column. A null entry inside the row is harmless, since the static string comparison accepts it and it never equals a non-empty name.

Counting from zero fits an array and the way the header comment treats 0 as meaningful, but how the indexes are consumed later still has to be checked. If the import code counts columns from one, the caller has to shift the results. I also limit the scope to the pairs in these groups and say so in the documentation. The class is partial, so other pairs probably exist in another part, and I would rather leave those alone than guess at their names.

A few other things follow. The comparison type needs the System namespace imported. The header comment says no order of setting matters, which stays true of the properties, but names now have to be in place before the resolve call, so I add a sentence about that. ImpExpMappingItem derives from GenImpExpMappingItem, and since I only add members to the nested command, that declaration is unaffected.

Tests should pin the rule through the public method: a case-insensitive match, an existing index kept including 0 and -1, an unmatched name left null, an empty name ignored even when the row has a blank column, and the first of two equal columns chosen. One further test should give each of the twenty-one pairs a distinct name and a distinct column and check every index, because a crossed identifier is the most likely slip in code this repetitive.

@@ -5,8 +5,11 @@
  * exactly, with no validation, trimming, bounds check or change notification. Because the indexes
  * are int?, null is stored and returned as is and stays distinct from 0. The class derives from
  * RenrenexCommandBase, and no order of setting is required among these properties, since none
- * reads another.
+ * reads another. ResolveHeaderIndexes is the one member that relates the two halves of a pair: it
+ * fills unset indexes by looking up the names in a header row, so names must be set before it is
+ * called.
  */
+using System;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -91,6 +94,16 @@
             }
 
             /// <summary>
+            /// Fills the unset indexes of the So group from the given header row.
+            /// </summary>
+            private void ResolveSoUomIndexes(string[] columnHeaders)
+            {
+                SoUomNameHeaderIndex = ResolveIndex(SoUomNameHeaderName, SoUomNameHeaderIndex, columnHeaders);
+                SoUomRatioHeaderIndex = ResolveIndex(SoUomRatioHeaderName, SoUomRatioHeaderIndex, columnHeaders);
+                SoUomRatioStdHeaderIndex = ResolveIndex(SoUomRatioStdHeaderName, SoUomRatioStdHeaderIndex, columnHeaders);
+            }
+
+            /// <summary>
             /// The Po group repeats the So group's layout, one name and one index for each of name,
             /// ratio and ratio standard, each backed by its own field.
             /// </summary>
@@ -135,6 +148,16 @@
             }
 
             /// <summary>
+            /// Fills the unset indexes of the Po group from the given header row.
+            /// </summary>
+            private void ResolvePoUomIndexes(string[] columnHeaders)
+            {
+                PoUomNameHeaderIndex = ResolveIndex(PoUomNameHeaderName, PoUomNameHeaderIndex, columnHeaders);
+                PoUomRatioHeaderIndex = ResolveIndex(PoUomRatioHeaderName, PoUomRatioHeaderIndex, columnHeaders);
+                PoUomRatioStdHeaderIndex = ResolveIndex(PoUomRatioStdHeaderName, PoUomRatioStdHeaderIndex, columnHeaders);
+            }
+
+            /// <summary>
             /// The name is kept exactly as given, with case and whitespace preserved, and no
             /// comparison is made with any other header name.
             /// </summary>
@@ -179,6 +202,16 @@
             }
 
             /// <summary>
+            /// Fills the unset remarks and reorder indexes from the given header row.
+            /// </summary>
+            private void ResolveStockIndexes(string[] columnHeaders)
+            {
+                RemarksHeaderIndex = ResolveIndex(RemarksHeaderName, RemarksHeaderIndex, columnHeaders);
+                ReorderPointHeaderIndex = ResolveIndex(ReorderPointHeaderName, ReorderPointHeaderIndex, columnHeaders);
+                ReorderQuantityHeaderIndex = ResolveIndex(ReorderQuantityHeaderName, ReorderQuantityHeaderIndex, columnHeaders);
+            }
+
+            /// <summary>
             /// Custom1 to Custom10 are ten separate name and index pairs with identical accessors,
             /// each with its own field and none sharing state with another.
             /// </summary>
@@ -315,6 +348,23 @@
             }
 
             /// <summary>
+            /// Fills the unset indexes of Custom1 to Custom10 from the given header row.
+            /// </summary>
+            private void ResolveCustomIndexes(string[] columnHeaders)
+            {
+                Custom1HeaderIndex = ResolveIndex(Custom1HeaderName, Custom1HeaderIndex, columnHeaders);
+                Custom2HeaderIndex = ResolveIndex(Custom2HeaderName, Custom2HeaderIndex, columnHeaders);
+                Custom3HeaderIndex = ResolveIndex(Custom3HeaderName, Custom3HeaderIndex, columnHeaders);
+                Custom4HeaderIndex = ResolveIndex(Custom4HeaderName, Custom4HeaderIndex, columnHeaders);
+                Custom5HeaderIndex = ResolveIndex(Custom5HeaderName, Custom5HeaderIndex, columnHeaders);
+                Custom6HeaderIndex = ResolveIndex(Custom6HeaderName, Custom6HeaderIndex, columnHeaders);
+                Custom7HeaderIndex = ResolveIndex(Custom7HeaderName, Custom7HeaderIndex, columnHeaders);
+                Custom8HeaderIndex = ResolveIndex(Custom8HeaderName, Custom8HeaderIndex, columnHeaders);
+                Custom9HeaderIndex = ResolveIndex(Custom9HeaderName, Custom9HeaderIndex, columnHeaders);
+                Custom10HeaderIndex = ResolveIndex(Custom10HeaderName, Custom10HeaderIndex, columnHeaders);
+            }
+
+            /// <summary>
             /// The value is stored verbatim and is not checked as a file-system path, so any string
             /// is accepted.
             /// </summary>
@@ -351,6 +401,40 @@
             {
                 get { return _IsActiveHeaderIndex; }
                 set { _IsActiveHeaderIndex = value; }
+            }
+
+            /// <summary>
+            /// Fills each unset index of the So, Po, remarks, reorder, custom, picture path and
+            /// active pairs with the zero-based position of its name in columnHeaders. An index
+            /// that already has a value is kept, so set it to null before resolving against
+            /// another file. Indexes outside these pairs, such as UomHeaderIndex, are not touched.
+            /// </summary>
+            public void ResolveHeaderIndexes(string[] columnHeaders)
+            {
+                ResolveSoUomIndexes(columnHeaders);
+                ResolvePoUomIndexes(columnHeaders);
+                ResolveStockIndexes(columnHeaders);
+                ResolveCustomIndexes(columnHeaders);
+                PicturePathHeaderIndex = ResolveIndex(PicturePathHeaderName, PicturePathHeaderIndex, columnHeaders);
+                IsActiveHeaderIndex = ResolveIndex(IsActiveHeaderName, IsActiveHeaderIndex, columnHeaders);
+            }
+
+            /// <summary>
+            /// Returns the current index if there is one, otherwise the first column whose header
+            /// equals the name ignoring case, or null when the name is empty or not found.
+            /// </summary>
+            private static int? ResolveIndex(string headerName, int? currentIndex, string[] columnHeaders)
+            {
+                if (currentIndex.HasValue || string.IsNullOrEmpty(headerName))
+                    return currentIndex;
+
+                for (int i = 0; i < columnHeaders.Length; i++)
+                {
+                    if (string.Equals(columnHeaders[i], headerName, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+
+                return null;
             }
         }
         #endregion
